A bundle load that the manager never finishes and never marks as failed keeps its operation pending forever. The completion callback then has nothing to react to, and a loading screen that waits on it hangs.

Let callers give a bundle load a maximum waiting time in real seconds. When it runs out, the load should end like a failed one: the operation is done, an error names the bundle, and the callback gets no bundle. Callers must be able to tell this from other failures. A bundle arriving later must not change the outcome. Loads without a limit keep waiting as today.

The operation learns about its bundle by polling. Each Update asks AssetBundleManager for the bundle by name and receives an error string through the out argument. With an error it returns false and is finished. With neither an error nor a validated bundle it returns true, which its own comment describes as needing one more cycle. Nothing counts those cycles or looks at a clock, so the number of further cycles has no bound.

That is fine as long as the manager always ends in one of the two states. If a request stalls, or a dependency is never resolved, neither state may ever come, and the operation is polled for the rest of the session. The driver of these operations probably calls OnComplete only after Update returns false, so the caller hears nothing at all. I should confirm that in the manager, but the open-ended wait is plain from Update alone.

I want the limit to live in the operation and not in each caller. A caller could run its own timer, but the operation would still be pending underneath it, and its callback could fire long after the caller has moved on. The operation already has a way to end badly, namely m_DownloadingError. If an expired wait fills that same field, IsDone enters its existing error branch and logs the text, and Progress gives 0.0f because it requires the error to be null. Neither method needs new logic; only the comment in IsDone about where the error may come from has to mention the second source.

The catch is that m_DownloadingError is not a safe place to keep a verdict. Both Update and OnComplete pass it as an out argument, so every query overwrites it. If I only set the string, the query in OnComplete would most likely replace it with null again, and the operation would look unfinished right after reporting its end. So I need a separate flag, TimedOut, that is set once and never cleared. Update returns false immediately when it is set, and OnComplete skips the query and leaves lResult null. The flag is publicly readable, which also gives callers the way to tell an expired wait from a download error without parsing a message.

Skipping the query in OnComplete is a deliberate choice. The bundle could arrive between the expiring Update and the completion call, and handing it over might seem generous. But then the same operation would report a timeout and a usable bundle at once, and the result would depend on the order of events within a frame. A settled outcome is easier to program against. The cost is that the manager may still end up holding a bundle nobody received. This class does not cancel the download, and a caller who cares about that memory probably has to release the bundle through the manager, so the constructor's description should say that the download goes on.

For the clock I take Time.realtimeSinceStartup. Scaled time would stand still when a loading screen sets the time scale to zero, which is exactly when a limit is wanted. The clock starts at the first Update that finds the load unfinished, not in the constructor, so time spent between creating the operation and first polling it is not charged against the load. The check sits just before Update asks for another cycle, after the query and the error check. A bundle that is ready on the very poll where the limit would expire is therefore still accepted, even after one long frame.

Take a limit of 10 seconds for a bundle called levels/forest that never turns up, first polled at real time 100.0. Today Update returns true at 100.0, at 105.0, at 110.2 and at every later poll. With the limit, the first poll records 100.0 and sees 0 seconds elapsed, so it returns true, and the poll at 105.0 does the same with 5. At 110.2 the elapsed time is about 10.2, which is at least 10, so TimedOut becomes true, the error reads "Gave up waiting for asset bundle levels/forest after 10 seconds", and Update returns false.

Existing callers use the constructor with a name and a callback. I keep that signature and let it forward a limit of 0.0f, which means no limit; a separate constructor takes the seconds. For such an operation the timeout check leaves at its first condition without reading the clock, so the same polls at 100.0, 105.0 and 110.2 all still return true. Negative values behave like zero, which spares callers a special case.

The null bundle name needs no thought beyond order. Update still returns false for it before any query, and the clock is never started, so TimedOut stays false there.

A test should pin four things: without a limit, Update keeps returning true while the manager has nothing; with a limit, it turns false once the time has passed and the callback receives a null bundle with TimedOut set; a bundle that shows up after expiry alters neither the flag nor the error; and a bundle found on the poll where the limit would have expired is delivered normally. Since the clock is Unity's, these are probably play mode tests with a short limit.

@@ -15,16 +15,40 @@
 		protected string m_DownloadingError;
 		protected LoadedAssetBundle m_Bundle;
 
+		// Seconds to wait for the bundle, zero or less means there is no limit.
+		private readonly float m_TimeoutSeconds;
+		// Real time of the first update that found the load unfinished, negative until then.
+		private float m_WaitStartTime = -1.0f;
+
+        /// <summary>
+        /// True if the wait ran out before the bundle was loaded or an error was reported
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public LoadAssetBundleOperationFull (string bundleName, Action<AssetBundleLoadedArgs> onComplete)
+			: this(bundleName, onComplete, 0.0f)
+		{
+		}
+
+        /// <summary>
+        /// Wait at most timeoutSeconds of real time for the bundle, zero or less waits without a limit.
+        /// Only the wait ends when the time is up, the download itself is not cancelled.
+        /// </summary>
+        public LoadAssetBundleOperationFull (string bundleName, Action<AssetBundleLoadedArgs> onComplete, float timeoutSeconds)
 		{
 			m_AssetBundleName = bundleName;
 			this._onComplete = onComplete;
 			m_Bundle = null;
+			m_TimeoutSeconds = timeoutSeconds;
 		}
 
         // if IsDone is true, after this update loop, we will do a final check to see if we have what we want.
 		public override bool Update ()
 		{
+            // once the wait has run out the outcome is settled, a late bundle does not change it.
+            if (TimedOut)
+                return false;
+
             if(m_AssetBundleName == null)
                 return false;
 
@@ -38,6 +62,10 @@
             if (m_DownloadingError != null)
                 return false;
 
+            // if we have waited too long, we are done as well, with an error of our own.
+            if (CheckTimeout())
+                return false;
+
             // if we don't have an error, and have not validated the bundle object, we need do one more cycle.
 			return true;
 		}
@@ -45,7 +73,8 @@
 		public override bool IsDone ()
 		{
             // Return if meeting downloading error.
-            // m_DownloadingError might come from the dependency downloading.
+            // m_DownloadingError might come from the dependency downloading,
+            // or from the wait running out.
             if (m_DownloadingError != null)
             {
                 Debug.LogError(m_DownloadingError);
@@ -70,7 +99,12 @@
             }
             else
             {
-                LoadedAssetBundle lResult = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+                // after a timeout, don't ask again: it would overwrite the error and might return a late bundle.
+                LoadedAssetBundle lResult = null;
+                if (!TimedOut)
+                {
+                    lResult = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetLoadedAssetBundle(m_AssetBundleName, out m_DownloadingError);
+                }
 
                 if (_onComplete != null)
                 {
@@ -84,6 +118,27 @@
             return (m_DownloadingError == null && IsDone()) ? 1.0f : 0.0f;
         }
 
+        /// <summary>
+        /// Start the clock on the first call, and fail the operation once the time is up
+        /// </summary>
+        private bool CheckTimeout()
+        {
+            if (m_TimeoutSeconds <= 0.0f)
+                return false;
+
+            // real time, so that a time scale of zero does not stop the clock.
+            float now = Time.realtimeSinceStartup;
+            if (m_WaitStartTime < 0.0f)
+                m_WaitStartTime = now;
+
+            if (now - m_WaitStartTime >= m_TimeoutSeconds)
+            {
+                TimedOut = true;
+                m_DownloadingError = string.Format("Gave up waiting for asset bundle {0} after {1} seconds", m_AssetBundleName, m_TimeoutSeconds);
+            }
+            return TimedOut;
+        }
+
         public override bool AllowSceneActivation { get; set; }
 
         public override int Priority { get; set; }
